When an EntReduccionModel or EntReduccionRequest arrives through data contract deserialization and the message leaves a member out, that member comes back null instead of with the value a newly constructed instance has. An omitted child list is null rather than empty, omitted texts are null rather than "", and omitted request fields lose their column description altogether. Both types should start from the same initial values however they are created. Members that are sent, including those sent explicitly as null, must keep arriving exactly as sent, and instances built with new must not change.

Both types in this file are built in two ways. Code can call new, or a serializer can rebuild them from a message, which is what the DataMember attributes are for. Today the initial values exist only as field initializers: _Descripcion = "", _ReduccionCCAA = new List<EntReduccionCCAAModel>(), and on the request side one new Field(...) per column. That covers the first way and not the second.

The cause is how DataContractSerializer creates objects. For a data contract class it allocates an uninitialized instance and then assigns the members it finds in the message. Neither the constructor nor the field initializers run. A member absent from the message therefore keeps the CLR default, which is 0 for int and null for string, List and Field. None of the members I touch is declared with IsRequired, so a message without them is accepted silently.

Take a model message that carries only Codigo with value 7. Under the present lines the result has Codigo 7, InsercionAutomatica 0 and TipoReduccion 0, but Descripcion, GrupoReduccion and ReduccionCCAA are all null. A foreach over ReduccionCCAA then throws. The comment above the list says a fresh instance gives an empty list, not null, and a reader would easily assume the same for an instance that came over the wire. With the new lines the same message gives Codigo 7, two empty strings and an empty list.

The request suffers more, because its members are not bare values. A Field carries the column name, the DbType, the table and the key flags. If a message carries only Descripcion, the present lines leave Codigo null, so the instance no longer knows that RECCODIGO is the key, read-only and autoincrement. With the new lines Codigo is a Field built on RECCODIGO in TESREDUCC with those three flags and no value assigned, exactly what new EntReduccionRequest() gives. Descripcion is still the Field that came in the message.

The serialization library has a hook for this: a method marked OnDeserializing runs after the bare instance is allocated and before its members are read. That order is what I want. Initial values go in first, and whatever the message contains overwrites them. OnDeserialized would run afterwards, and there I would have to test each member for null, which cannot tell an omitted member from one deliberately sent as null.

That distinction matters because the setters accept null today and should go on doing so. If a message sends ReduccionCCAA as nil, the serializer assigns null after my hook has run, and the property reads null as it does now. I prefer to state this next to the list property in both types than to turn a nil into an empty list, which would change the result for a sender who says null on purpose. Putting a null check in the getters would have the same drawback, and it would also hide a null set by local code.

For the model, the simplest arrangement is a single method that sets all six backing fields, called from a public parameterless constructor and from the hook. The class has no explicit base, so moving the values from initializers into the constructor body has no ordering consequence inside it. The constructor stays public and takes no arguments, so anything that creates the model with new or through reflection still works. The two ways of creation can no longer drift apart, since there is one list of values.

I do not use that arrangement for the request, because it derives from GenericModel. In C#, field initializers of a derived class run before the base constructor, and a derived constructor body runs after it. If the GenericModel constructor walks over the Field properties, which is plausible for a class of that kind, then moving the assignments into a constructor body would show it nulls where it finds Fields today. I would need to check that class to rule it out, and it is easier not to depend on it.

So the request keeps its initializers, and each one gets its Field from a small private static method. A static method can be called from an instance field initializer, so the timing for new stays as it is. The hook calls the same four methods and creates the empty child list. The column name, type, caption and flags of each column remain written once. The alternative, repeating the four new Field(...) expressions in the hook, would leave two definitions of RECDESCRI and its siblings that someone will eventually update only halfway.

Each call has to produce a new Field and not hand out a shared static one. A Field is a mutable object that presumably holds the value for one request, so sharing would leak a value from one request into another. The same goes for the lists. That is why these are methods and not static readonly definitions.

The arguments in the four factories are the ones used today: isKey, isReadOnly and isAutoincrement for Codigo, the same positional booleans for the others, and DbType.Int16 for RECAUTOMA. It is tempting to name the positional booleans while moving them, but I know only three of the parameter names from the Codigo call, and guessing the rest would not be safe. They travel as they stand.

The wire format does not move. No DataMember is added, renamed or reordered, and the private backing fields keep their names and types, which matters because the types are also marked Serializable and a binary formatter identifies fields by name. That formatter raises the same hook before it fills the fields, so a complete payload simply overwrites the initial values. The callback and helper methods are private and are not part of the contract.

There is one visible consequence for consumers. Code that treats a null Field on a received request as meaning "the sender did not mention it" now gets a Field with no value instead. That is the state every locally built request already has for a member nobody assigned, so the generic layer should cope with it, but the update path and the validators deserve a check with such a request. For Descripcion, which is mandatory, an unassigned Field probably gives the required-field rule something better to report on than a null reference.

Tests should pin the boundary between omitted and sent. For the model: a message with only Codigo gives "" for both texts and an empty, non-null list; a message with nil for ReduccionCCAA gives null; a message with two children gives exactly two, so the initial list neither adds nor duplicates anything. For the request: a message without Codigo gives a non-null Field, two deserialized requests do not share Field instances, and a full round trip preserves what was sent. A last case should compare a newly constructed instance of each type with the values used today.

@@ -4,6 +4,8 @@
  * (EntReduccionCCAAModel or EntReduccionCCAARequest). The model also has a GrupoReduccion value
  * from column GRRDESCRI, for which the request declares no Field. The request sets up no joins of
  * its own.
+ * Both forms start from the same initial values whether they are created with new or by a
+ * serializer, so a member that a message leaves out is never null for that reason alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,17 @@
 	public class EntReduccionModel
     {
         #region Propiedades y Atributos
-        int _Codigo = 0;
-        string _Descripcion = "";
-        int _InsercionAutomatica = 0;
-        int _TipoReduccion = 0;
-        string _GrupoReduccion = "";
-        /// <summary>
-        /// The list starts empty, so reading ReduccionCCAA on a fresh instance gives an empty list,
-        /// not null. The setter can still replace it with null.
-        /// </summary>
-        List<EntReduccionCCAAModel> _ReduccionCCAA = new List<EntReduccionCCAAModel>();
+        // The initial values are set in EstablecerValoresIniciales.
+        int _Codigo;
+        string _Descripcion;
+        int _InsercionAutomatica;
+        int _TipoReduccion;
+        string _GrupoReduccion;
+        /// <summary>
+        /// The list starts empty, so reading ReduccionCCAA on a fresh or deserialized instance gives
+        /// an empty list, not null. The setter can still replace it with null.
+        /// </summary>
+        List<EntReduccionCCAAModel> _ReduccionCCAA;
 
         [DataMember, DataTableColumnAssignation("RECCODIGO")]
         public int Codigo
@@ -71,11 +74,43 @@
         }
 
 
+        /// <summary>
+        /// Empty when a message leaves the list out; null only when the message sends it as null.
+        /// </summary>
         [DataMember]
         public List<EntReduccionCCAAModel> ReduccionCCAA
         {
             get { return _ReduccionCCAA; }
             set { _ReduccionCCAA = value; }
+        }
+
+        #endregion
+
+        #region Valores iniciales
+
+        public EntReduccionModel()
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// A serializer creates the instance without running the constructor, so the initial values
+        /// are set here, before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        private void EstablecerValoresIniciales()
+        {
+            _Codigo = 0;
+            _Descripcion = "";
+            _InsercionAutomatica = 0;
+            _TipoReduccion = 0;
+            _GrupoReduccion = "";
+            _ReduccionCCAA = new List<EntReduccionCCAAModel>();
         }
 
         #endregion
@@ -92,20 +127,47 @@
         /// <summary>
         /// Codigo is key, read-only and autoincrement, and its property has no validator.
         /// </summary>
-        private Field _Codigo = new Field("RECCODIGO", DbType.Int32, TipoTablaBD.TESREDUCC, "Código", isKey: true, isReadOnly: true, isAutoincrement: true);
-        private Field _Descripcion = new Field("RECDESCRI", DbType.String, TipoTablaBD.TESREDUCC, "Descripción", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _Descripcion = CrearDescripcion();
         /// <summary>
         /// InsercionAutomatica is Int16 in the request but int in the model, and its property
         /// carries no validator.
         /// </summary>
-        private Field _InsercionAutomatica = new Field("RECAUTOMA", DbType.Int16, TipoTablaBD.TESREDUCC, "InsercionAutomatica", false, false, false, true, false, false);
-        private Field _TipoReduccion = new Field("RECTIPRED", DbType.Int32, TipoTablaBD.TESREDUCC, "Tipo Reducción", false, false, false, false, false, false);
+        private Field _InsercionAutomatica = CrearInsercionAutomatica();
+        private Field _TipoReduccion = CrearTipoReduccion();
         /// <summary>
         /// The child requests are a plain list, not a Field, so they are not described by any
         /// column or table of their own here.
         /// </summary>
         private List<EntReduccionCCAARequest> _ReduccionCCAA = new List<EntReduccionCCAARequest>();
 
+
+        #endregion
+
+        #region Definición de campos
+
+        // Each method describes one column and returns a new Field on every call, because a Field
+        // belongs to a single request. The field initializers and AlDeserializar both use them.
+
+        private static Field CrearCodigo()
+        {
+            return new Field("RECCODIGO", DbType.Int32, TipoTablaBD.TESREDUCC, "Código", isKey: true, isReadOnly: true, isAutoincrement: true);
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("RECDESCRI", DbType.String, TipoTablaBD.TESREDUCC, "Descripción", false, false, false, true);
+        }
+
+        private static Field CrearInsercionAutomatica()
+        {
+            return new Field("RECAUTOMA", DbType.Int16, TipoTablaBD.TESREDUCC, "InsercionAutomatica", false, false, false, true, false, false);
+        }
+
+        private static Field CrearTipoReduccion()
+        {
+            return new Field("RECTIPRED", DbType.Int32, TipoTablaBD.TESREDUCC, "Tipo Reducción", false, false, false, false, false, false);
+        }
 
         #endregion
 
@@ -144,6 +206,9 @@
             set { _TipoReduccion = value; }
         }
 
+        /// <summary>
+        /// Empty when a message leaves the list out; null only when the message sends it as null.
+        /// </summary>
         [DataMember]
         public List<EntReduccionCCAARequest> ReduccionCCAA
         {
@@ -154,6 +219,24 @@
 
         #endregion
 
+        #region Deserialización
+
+        /// <summary>
+        /// A serializer creates the instance without running the field initializers, so the Fields
+        /// and the child list are created here, before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _InsercionAutomatica = CrearInsercionAutomatica();
+            _TipoReduccion = CrearTipoReduccion();
+            _ReduccionCCAA = new List<EntReduccionCCAARequest>();
+        }
+
+        #endregion
+
     }
 
     #endregion
